When a receivable grouping whose situation is anything other than "A RECEBER" is opened for viewing, the edit button is simply missing. Nothing on the form's title says why, so the user cannot tell a settled grouping from a screen that is misbehaving. The title of such a grouping should also show its situation and say, in Portuguese, that it is open for consultation only. If no situation is recorded, the title should still carry the consultation notice. Groupings that are "A RECEBER" keep today's title and edit button, and inserting a new grouping looks as it does now.

When the form opens an existing grouping, it sets the title to the fixed text plus the grouping's code, starts view mode, and then compares situ_conta with "A RECEBER". If the two differ, alterarButton is collapsed. That comparison is the only place where the situation affects the form, and its sole effect is that something disappears. A user who expected to change the grouping gets no hint that the situation is the reason.

The information needed is already at hand: objetoEdicao carries both the code and situ_conta at the moment the title is built. The title is also the one piece of text this class already composes for the record, so it is the natural carrier. A separate notice inside the form would mean placing another element near the detail grid or around detalheBase, and I would then have to check how the base form lays out its children. A message box on opening would interrupt people who only want to read. Extending the title avoids both.

The rule "may this grouping be changed" now has two consumers, the title and the button. If each kept its own comparison with the literal, they could drift apart, and the title might promise consultation only while the button stays, or the reverse. So I put the comparison in PodeAlterar, with the text "A RECEBER" in a constant, and let both ask it. The comparison itself stays exact: no case folding and no trimming, so the set of groupings that lose the button is the same as before.

Take a grouping with code 1234 and situation "A RECEBER", under an English culture. Today the title is "Agrupamento de Contas a Receber nº 1,234" and the button stays. With the new lines PodeAlterar returns true, MontaTitulo returns that same text early, and the button is left alone. Now take code 1234 with a situation of, say, "RECEBIDO". Today the title is identical to the first case and only the button is gone. Afterwards it reads "Agrupamento de Contas a Receber nº 1,234 - RECEBIDO (somente consulta)", and the button is collapsed as before.

A null situation needs care. Today null differs from "A RECEBER", so the button is collapsed, and that must remain so. Calling Trim on null would throw, and joining it blindly would leave a dangling dash in the title. MontaTitulo therefore turns null into an empty string, trims it, and when nothing is left appends only the notice: "Agrupamento de Contas a Receber nº 1,234 (somente consulta)". The same path covers a value made of blanks. Trimming applies to the displayed text only, never to the decision.

The title is composed once, when the form opens. For a grouping that opens read-only this is enough, since the form offers no edit button that could change it. A grouping that opens as "A RECEBER" and changes situation during editing keeps both its plain title and its button until it is reopened. That matches how the button already behaves, so the two remain consistent with each other, and I see no reason to add change tracking here.

The constructor has to keep its two parameters exactly. One caller builds this control directly with a context and a grouping, and a list screen passes the type itself as its detail screen, which probably means creation by reflection with those same arguments. An extra constructor or an optional parameter could upset that, and the feature does not need one because everything comes from the record. Both helpers are private and static, so nothing new is exposed. The opening comment of the class also has to mention the title, since it describes what happens to groupings that are not "A RECEBER".

A test should pin down four openings: "A RECEBER" with the unchanged title and visible button, another situation with its text and the notice in the title and the button collapsed, a null situation with the notice alone and the button collapsed, and a blank one giving the same result as null. The expected code text should be formatted under a fixed culture, because the thousand separator follows the current one. Checking title and button together in each case matters most, as their agreement is the point of the change.

@@ -2,7 +2,9 @@
  * Shows one receivable grouping in a DetalheBase form, either to insert a new one or to view an
  * existing one. The constructor builds a collection view over the grouping's own row, or over code
  * 0 for an insert, and hands it with the context to DetalheBase before starting insert or view
- * mode. Groupings whose status is not "A RECEBER" open without the edit button.
+ * mode. Groupings whose status is not "A RECEBER" open without the edit button, and their title
+ * shows the status and a notice that they are open for consultation only, so that the user knows
+ * why the button is missing.
  */
 using System.Linq;
 using System.Windows;
@@ -16,11 +18,41 @@
     public class DetalheContasReceberAgrupamento : System.Windows.Controls.UserControl
     {
         private const string Titulo = "Agrupamento de Contas a Receber";
+
+        // Only groupings in this situation can still be changed.
+        private const string SituacaoAlteravel = "A RECEBER";
+
+        // Shown in the title of the groupings that open without the edit button.
+        private const string AvisoSomenteConsulta = "somente consulta";
+
         public GridDetalheContasReceberAgrupamentoSemNfe detalhe;
 
         public static System.Windows.Data.BindingListCollectionView View;
 
         public Titanium.Controles.DetalheBase detalheBase;
+
+        // Decides both the edit button and the notice in the title, so the two always agree.
+        private static bool PodeAlterar(cash_agrupamento_conta_receber agrupamento)
+        {
+            return agrupamento.situ_conta == SituacaoAlteravel;
+        }
+
+        private static string MontaTitulo(cash_agrupamento_conta_receber agrupamento)
+        {
+            // The title gets the code with thousand separators, e.g. 1234 becomes "nº 1,234"
+            // under an English culture.
+            string titulo = Titulo + " nº " + string.Format("{0:n0}", agrupamento.codi_agrupamento_conta_receber);
+
+            if (PodeAlterar(agrupamento))
+                return titulo;
+
+            // A grouping without a situation also loses the edit button, so it gets the notice alone.
+            string situacao = (agrupamento.situ_conta ?? "").Trim();
+            if (situacao != "")
+                titulo += " - " + situacao;
+
+            return titulo + " (" + AvisoSomenteConsulta + ")";
+        }
 
         public DetalheContasReceberAgrupamento(CashEntidades contexto, object itemEdicao)
         {
@@ -57,12 +89,10 @@
             else
             {
                 cash_agrupamento_conta_receber objetoEdicao = itemEdicao as cash_agrupamento_conta_receber;
-                // The title gets the code with thousand separators, e.g. 1234 becomes "nº 1,234"
-                // under an English culture.
-                detalheBase.Titulo = Titulo + " nº " + string.Format("{0:n0}", objetoEdicao.codi_agrupamento_conta_receber);
+                detalheBase.Titulo = MontaTitulo(objetoEdicao);
                 detalheBase.iniciaVisualizacao(itemEdicao);
 
-                if (objetoEdicao.situ_conta != "A RECEBER")
+                if (!PodeAlterar(objetoEdicao))
                 {
                     detalheBase.alterarButton.Visibility = System.Windows.Visibility.Collapsed;
                 }
